When VersionInfo reports the tool type SCM, nobody can tell why. It may be forced by a flag, set in the registry, or merely the fallback for a missing or misspelled registry value. A flag that loses to a higher-ranked one also disappears without a trace. Callers should be able to ask which of these decided the current tool type, and to get one readable line for support that gives the type, the reason, any unknown registry text and any flag that was ignored. The tool type itself, its priorities and the Version text must stay as they are.

The ToolType getter answers one question, which tool am I, but it reaches the answer in several ways and keeps none of them. It starts with TT set to SCM, lets the three FORCING flags override that in the order SCM, AMM, MUC, and otherwise looks at a text from the registry. What leaves the getter is only TT. The path taken is lost at the return.

That matters most for SCM, because SCM has four separate causes here. The SCM flag gives it, a registry text of SCM gives it, a null from the lookup gives it, and the default branch of the switch gives it for any text that is not recognised. The last two are fallbacks and probably point to an installation that is not set up as intended, yet they look exactly like a deliberate choice.

Take a registry text of "AMM " with a trailing blank and no flag set. ToUpper leaves the blank in place, no case matches, and the default branch sets SCM. Today a caller sees SCM and nothing else. With the new code ToolType is still SCM, but the source is DefaultUnknownValue and the details line reads SCM (default, unknown registry value "AMM "). The quotes matter here, because they make the stray blank visible.

The second example is two flags at once, AMM and MUC both true. The present chain stops at AMM and the MUC flag has no effect, which nothing reveals. Afterwards the type is still AMM, the source is Forced, and the details line reads AMM (forced, MUC flag ignored). The ranking is sensible and I don't want to change it; I only want its effect to be visible.

The tempting shortcut is a second property that goes through the flags and the registry again and works out the reason on its own. I reject that, because two copies of the same ranking drift apart sooner or later, and then the explanation contradicts the value it explains. The reason has to be recorded at the very spot where the type is chosen.

So the existing getter body becomes a private property, Decision, that returns the type together with its source and the registry text. ToolType shrinks to reading the type out of it, and the new ToolTypeSource reads the source. Keeping the body as a property getter means the lookup and the switch stay where they are, with the same indentation.

I also consider storing the source in a static field whenever ToolType is read. It would be shorter, but the answer would then depend on whether somebody had read ToolType before, and on which flags were set at that time. A small ToolTypeDecision object with readonly fields avoids that. It holds one look at the flags and the registry and cannot change afterwards.

This matters for the readable line in particular. The FORCING flags are public and mutable, and the registry is read again on each access, so asking for the type and then separately for the source could in theory mix two different states. ToolTypeDetails therefore takes one Decision and builds type, source and registry text from it. The ignored flags are still read live while the line is composed, which I accept: the flags are probably set once at startup.

For the sources I want four values and not three. Lumping the two fallbacks together would hide the useful difference between a lookup that gives nothing and a text that is wrong, and the remedy differs between them. DefaultNoValue is the starting value, which fits the starting value SCM. A text that is not null moves the source to Registry, and only the default branch moves it on to DefaultUnknownValue. An empty registry text is not null, so it counts as unknown and shows up as an empty pair of quotes.

DefaultNoValue strictly means that getLMRegistryKey returns null. Whether that helper also returns null when the key can't be read, for instance for lack of rights, still has to be checked. I word the details as no registry value, which holds from the caller's side in both cases, and I don't claim that the key is absent.

The flag part needs a little care. I test whether any of the three flags is set, mark the source as Forced, and then rank them inside that block, so the last branch can be a plain else for MUC. The registry is still consulted only when no flag is set, as before. In the details line only AMM and MUC can be reported as ignored, because SCM ranks first and wins whenever its flag is true.

Existing callers must not notice any of this. Converter compares ToolType with SCM and AMM, and it gets the same value for every combination of flags and registry text. The ToolType setter stays and stays empty, so an assignment still compiles and is still ignored. The new properties are read-only and get no setter, since an ignored assignment would be misleading on something that only reports.

I also consider putting the reason straight into Version, since that is probably the text people read out to support. But its comment promises a bare version for SCM and MUC, and something may compare or store that text. A separate ToolTypeDetails leaves it alone and lets a dialog show the reason where it helps. I add a remark to the comment on Version so that a reader finds the other property.

A test should pin down the type and the source together. With no flags it needs the registry texts amm, a misspelled one and none at all; these give Registry, DefaultUnknownValue and DefaultNoValue, with AMM for the first and SCM for the other two. With flags it needs each one alone and all three at once, where the last case must read SCM (forced, AMM flag ignored, MUC flag ignored). Since the flags are static, each test has to reset them, and the registry cases need a prepared machine or a manual check.

@@ -2,12 +2,28 @@
  * Static product identity. ToolType chooses among SCM, AMM and MUC, and Version, Name and Company
  * derive their text from it. The FORCING flags take priority in the order SCM, AMM, MUC. With no
  * flag set, CommonResources.getLMRegistryKey is queried on every access, and SCM is the fallback.
+ * ToolTypeSource and ToolTypeDetails tell which of these steps gave the current ToolType.
  * All four property setters are empty, so assignments are ignored.
  */
 using System;
 
 namespace CommonData
 {
+    /// <summary>
+    /// The step that gave the current tool type.
+    /// </summary>
+    public enum eToolTypeSource
+    {
+        /// <summary>One of the FORCING flags is set.</summary>
+        Forced,
+        /// <summary>The registry text names a known tool type.</summary>
+        Registry,
+        /// <summary>The registry lookup returned null, SCM is the fallback.</summary>
+        DefaultNoValue,
+        /// <summary>The registry text names no known tool type, SCM is the fallback.</summary>
+        DefaultUnknownValue
+    }
+
     public class VersionInfo
     {
 		public static bool FORCING_TOOLTYPE_SCM = false;
@@ -16,14 +32,39 @@
 
         public static eToolType ToolType
         {
+            get { return Decision.ToolType; }
+
+            set { }
+        }
+
+        /// <summary>
+        /// The step that gave ToolType: a flag, the registry or one of the two fallbacks.
+        /// </summary>
+        public static eToolTypeSource ToolTypeSource
+        {
+            get { return Decision.Source; }
+        }
+
+        /// <summary>
+        /// Works out the tool type together with its source, anew on every access.
+        /// </summary>
+        private static ToolTypeDecision Decision
+        {
             get
             {
                 // SCM is also the result when no flag is set and the lookup returns null.
                 eToolType TT = eToolType.SCM;
-
-                if (FORCING_TOOLTYPE_SCM) TT = eToolType.SCM;
-                else if (FORCING_TOOLTYPE_AMM) TT = eToolType.AMM;
-                else if (FORCING_TOOLTYPE_MUC) TT = eToolType.MUC;
+                eToolTypeSource source = eToolTypeSource.DefaultNoValue;
+                string registryText = null;
+
+                if (FORCING_TOOLTYPE_SCM || FORCING_TOOLTYPE_AMM || FORCING_TOOLTYPE_MUC)
+                {
+                    source = eToolTypeSource.Forced;
+
+                    if (FORCING_TOOLTYPE_SCM) TT = eToolType.SCM;
+                    else if (FORCING_TOOLTYPE_AMM) TT = eToolType.AMM;
+                    else TT = eToolType.MUC;
+                }
                 else
                 {
                     // Else, use value from registry
@@ -31,6 +72,9 @@
 
                     if (toolType != null)
                     {
+                        registryText = toolType;
+                        source = eToolTypeSource.Registry;
+
                         // ToUpper makes the match case-insensitive; any other text also gives SCM.
                         switch (toolType.ToUpper())
                         {
@@ -48,20 +92,38 @@
 
                             default:
                                 TT = eToolType.SCM;
+                                source = eToolTypeSource.DefaultUnknownValue;
                                 break;
                         }
                     }
                 }
-                return TT;
-            }
-
-            set { }
+                return new ToolTypeDecision(TT, source, registryText);
+            }
+        }
+
+        /// <summary>
+        /// One tool type with the reason for it, taken from a single look at flags and registry.
+        /// </summary>
+        private class ToolTypeDecision
+        {
+            public readonly eToolType ToolType;
+            public readonly eToolTypeSource Source;
+            // Null when a flag decided or the lookup returned null.
+            public readonly string RegistryText;
+
+            public ToolTypeDecision(eToolType toolType, eToolTypeSource source, string registryText)
+            {
+                ToolType = toolType;
+                Source = source;
+                RegistryText = registryText;
+            }
         }
 
         private const string version = "V0.007";
         /// <summary>
         /// Starts from the constant. AMM appends a simulation note that repeats the version, SCM
         /// and MUC keep it bare, and DEBUG_MODE_SAVETOFILE appends a quoted -F marker.
+        /// The reason for the tool type is not part of this text, see ToolTypeDetails.
         /// </summary>
         public static string Version
         {
@@ -93,6 +155,47 @@
             }
 
             set { }
+        }
+
+        /// <summary>
+        /// The tool type and the reason for it as one readable line for support. Names an unknown
+        /// registry text and any FORCING flag that lost to a higher-ranked one.
+        /// </summary>
+        public static string ToolTypeDetails
+        {
+            get
+            {
+                // A single decision, so that type and reason belong together.
+                ToolTypeDecision decision = Decision;
+                string retString = decision.ToolType.ToString();
+
+                switch (decision.Source)
+                {
+                    case eToolTypeSource.Forced:
+                        retString += " (forced";
+                        // SCM ranks first, so only the AMM and MUC flags can be ignored.
+                        if (FORCING_TOOLTYPE_AMM && decision.ToolType != eToolType.AMM) retString += ", AMM flag ignored";
+                        if (FORCING_TOOLTYPE_MUC && decision.ToolType != eToolType.MUC) retString += ", MUC flag ignored";
+                        retString += ")";
+                        break;
+
+                    case eToolTypeSource.Registry:
+                        retString += " (registry)";
+                        break;
+
+                    case eToolTypeSource.DefaultNoValue:
+                        retString += " (default, no registry value)";
+                        break;
+
+                    case eToolTypeSource.DefaultUnknownValue:
+                        retString += " (default, unknown registry value \"" + decision.RegistryText + "\")";
+                        break;
+
+                    default:
+                        break;
+                }
+                return retString;
+            }
         }
 
 		public static bool DEBUG_MODE = false;
